The curve fitting stage smooths every bend of a route, however sharp it is. For routes where a hard turn means something, such as a right-angled detour around a node or a path that doubles back, the fitted curve hides the turn, and there is no way to ask for anything else. Callers should be able to choose how sharp a turn, in degrees, may be and still be smoothed. Sharper turns should stay visible corners at their exact position, with smooth curves between them. Values outside 0 to 180 are rejected. Callers who choose nothing must get today's results.

The stage has two settings that shape the result, the error limit and the control point ratio, and neither says anything about direction. FitBezier takes all points of a sub path, asks for a tangent at its first and last point, and makes one call for the entire range. Nothing in that call distinguishes a gentle bend from a right angle, so an inner point is only ever something to be approximated.

Lowering the error limit isn't a substitute. A tighter limit pulls the curve closer to the points, but it does so for gentle bends too, and it still doesn't say that the direction may break at a given point. What the caller wants to express is an angle, so I want a setting that is an angle: the largest turn that still gets smoothed.

I measure the turn as the change of direction at a point. Going straight on is 0, a right-angled bend is 90 and a full reversal is 180. That has a natural neutral value, because no turn can exceed 180, so 180 as the default means there are no corners at all. The opposite convention, the inner angle between the two segments, would make a larger number mean a gentler bend, which reads badly next to a property called CornerAngle.

The natural place to honour a corner is FitBezier itself. It already knows how to fit a range given by a start and an end index, with a tangent for each end. If I walk the inner points and close a range at each corner, every piece gets its own one-sided tangents, and the two directions at the corner no longer have to agree. The corner is then the end of one curve and the start of the next, so it stays exactly where the route put it.

The alternative is to break the path at corners earlier, when it is divided into straight and curved runs. I don't like that, because the division overlaps neighbouring runs on purpose, and extra boundaries there would have to respect the overlap in several places. Splitting inside the fit leaves that bookkeeping alone. It does rely on the shared end point not being stored twice when a second curve is appended, which is probably already so, since the recursive splitting needs the same thing.

The division into runs can't be ignored completely, though. It tests four points with Geom.Collinear, and collinearity says nothing about direction: a route that goes out along a line and comes back along the same line passes the test. Such a run is treated as straight and never reaches FitBezier, so a reversal inside it would escape the new setting. That is the sharpest turn there is, so leaving it out would be hard to defend.

So the test that opens a straight run also has to refuse when one of the two inner points of the four is a corner. The loop that extends the run needs a matching condition: besides stopping when the next point leaves the line, it stops when the previous point is a corner. In that case the existing assignment of n to j - 1 already names the right point, namely the corner, as the last one of the run.

Take the route (0,0), (100,0), (100,100). Today FitBezier makes a single call for indices 0 to 2, with the start tangent (1,0), and the bend at (100,0) is just an inner point. With the angle set to 60, the turn there is 90, so there is one call for 0 to 1 and another for 1 to 2. The second starts with the tangent (0,1), straight up the second leg, and (100,0) is a fixed end point of both pieces. With the default of 180 the loop finds nothing and the one call for 0 to 2 is made as before.

Now take (0,0), (100,0), (60,0), (20,0), (20,80). The first four points are collinear, so today they open a straight run although the route turns back at (100,0), and the tip of the detour probably disappears from the drawing. With the angle at 60, the turn of 180 at index 1 refuses the run. Once the path reaches the fit, it is divided at (100,0) and again at (20,0), where the turn is 90. The point (60,0) has a turn of 0 and remains an ordinary inner point.

For the measurement I use Math.Atan2 with the absolute cross product and the dot product of the incoming and outgoing segments. Both carry the same length factor, so nothing needs normalising, and there is no arc cosine whose argument could drift past 1 through rounding. If two neighbouring points coincide, both products are zero and the angle comes out as 0, so a degenerate segment is never mistaken for a corner.

The comparison is strict: a turn is a corner only when it is greater than the setting. Someone who wants right angles kept should therefore choose a value below 90, and I'll say so in the property documentation. At the default I return before measuring anything, so a rounding error on a full reversal can't push the result over 180 and change what existing callers get.

At the other end, 0 keeps practically every bend. Points that are collinear only within a tolerance may then show a tiny turn and be cut into several short straight pieces instead of one run. The drawing should look the same with a few more control points, so I accept that. I also accept that two turns of 45 degrees close together are judged separately: at a setting of 60 neither is a corner, although together they make a right angle.

The setter follows the neighbouring property: an ArgumentException for anything below 0 or above 180. The bundling layouts that use this stage set MaximumError, read the affected edges key and then run it, so they stay on the default. There IsCorner always answers false, both collinearity conditions reduce to what they are now, and FitBezier makes its single call. The class documentation promises that there are no angles between edge segments, which is now only true by default, so that text has to change.

Tests should pin down the right-angled route at 60, checking that (100,0) is among the resulting points and that the control points beside it lie on the two legs. The route that doubles back should keep (100,0) as well. A further case should run a mixed route with the property untouched and with it set to 180 and expect identical paths, and the setter should be checked at 0 and 180 and just outside both.

@@ -19,9 +19,14 @@
 	/// layout or all edges as provided in the input graph.
 	/// </para>
 	/// <para>
-	/// In a smooth layout the edges also have a special form. There are no
-	/// angles between the edge segments. This layout generates a list
+	/// In a smooth layout the edges also have a special form. By default there
+	/// are no angles between the edge segments. This layout generates a list
 	/// of control points for each edge in order to achieve this.
+	/// </para>
+	/// <para>
+	/// If sharp turns of a route should stay recognizable, set
+	/// <see cref="CornerAngle"/>. Bends that turn by more than this angle are
+	/// kept as corners, and only the parts between them are smoothed.
 	/// </para>
 	/// </summary>
 	public class CurveFittingLayoutStage : LayoutStageBase
@@ -68,6 +73,18 @@
 		private double maximumError = 4.0; 
 		private double straightControlPointRatio = 0.33;
 
+		/// <summary>
+		/// Turn, in degrees, of a route that runs straight back on itself. No bend can turn by
+		/// more than this.
+		/// </summary>
+		private const double REVERSAL_ANGLE = 180.0;
+
+		/// <summary>
+		/// Bends that turn by more than this many degrees are kept as corners. At the initial
+		/// value no bend qualifies, so everything is smoothed.
+		/// </summary>
+		private double cornerAngle = REVERSAL_ANGLE;
+
 
 		/// <summary>
 		/// Constructs a new instance with the given core layout delegate.
@@ -114,6 +131,32 @@
 					throw new ArgumentException("Ratio must be within [0.0, 0.5]");
 				}
 				straightControlPointRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the largest turn, in degrees, that is still smoothed.
+		/// The turn of a bend is the change of direction between the segment that
+		/// enters it and the segment that leaves it: 0 means straight on, 90 a
+		/// right-angled bend and 180 a route that runs back on itself.
+		/// <para>
+		/// A bend that turns by more than this value is kept as a sharp corner at its
+		/// exact position, and the parts before and after it are fitted separately.
+		/// To keep right-angled bends, choose a value below 90.
+		/// </para>
+		/// The value must be within [0, 180]. The default value is 180, which
+		/// smooths every bend.
+		/// </summary>
+		public virtual double CornerAngle
+		{
+			get { return cornerAngle; }
+			set
+			{
+				if ((value < 0) || (value > REVERSAL_ANGLE))
+				{
+					throw new ArgumentException("Corner angle must be within [0.0, 180.0]");
+				}
+				cornerAngle = value;
 			}
 		}
 
@@ -216,7 +259,18 @@
 			this.points = new YList();
 			int start = 0;
 			int end = points.Length - 1;
-			FitBezier(points, start, end, GetStartTangent(points, start), GetEndTangent(points,end));
+			// A corner ends one curve and starts the next. Each side gets its own tangent there, so
+			// the direction may break at the corner while both curves still meet in it.
+			for (int i = 1; i < end; i++) 
+			{
+				if (IsCorner(points, i)) 
+				{
+					FitBezier(points, start, i, GetStartTangent(points, start), GetEndTangent(points, i));
+					start = i;
+				}
+			}
+			// The part after the last corner, or the whole path if there is no corner.
+			FitBezier(points, start, end, GetStartTangent(points, start), GetEndTangent(points, end));
 
 			return this.points;
 		}
@@ -382,8 +436,11 @@
 				YPoint b = pointsArray[i + 1];
 				YPoint c = pointsArray[i + 2];
 				YPoint d = pointsArray[i + 3];
-				// Four collinear points in a row start a straight run.
-				if (Geom.Collinear(a, b, c) && Geom.Collinear(a, b, d)) 
+				// Four collinear points in a row start a straight run. Collinear points may still
+				// run back on themselves; if such a turn has to stay a corner, the points are left
+				// to the curve fitting, which splits there.
+				if (Geom.Collinear(a, b, c) && Geom.Collinear(a, b, d) &&
+					!IsCorner(pointsArray, i + 1) && !IsCorner(pointsArray, i + 2)) 
 				{
 					if (collinearity) 
 					{
@@ -405,7 +462,9 @@
 					for (int j = i + 4; j < pointsArray.Length; j++) 
 					{
 						YPoint e = pointsArray[j];
-						if (!Geom.Collinear(a, b, e)) 
+						// The run also ends at a corner, even if the route continues on the same
+						// line in the opposite direction.
+						if (!Geom.Collinear(a, b, e) || IsCorner(pointsArray, j - 1)) 
 						{
 							n = j - 1;
 							break;
@@ -452,6 +511,38 @@
 			return newList;
 		}
 
+		/**
+		* Tells whether the bend at the given index turns so sharply that it has to
+		* be kept as a corner. The index must have a neighbour on both sides.
+		*/
+		private bool IsCorner(YPoint[] points, int index) 
+		{
+			// No turn exceeds a reversal. Returning early keeps rounding errors in the measured
+			// angle from producing a corner when everything should be smoothed.
+			if (cornerAngle >= REVERSAL_ANGLE) 
+			{
+				return false;
+			}
+			return GetTurnAngle(points, index) > cornerAngle;
+		}
+
+		/**
+		* Returns the change of direction at the given index in degrees, from 0 for
+		* straight on to 180 for a reversal. Left and right turns are not distinguished.
+		*/
+		private static double GetTurnAngle(YPoint[] points, int index) 
+		{
+			double inX = points[index].X - points[index - 1].X;
+			double inY = points[index].Y - points[index - 1].Y;
+			double outX = points[index + 1].X - points[index].X;
+			double outY = points[index + 1].Y - points[index].Y;
+			// Both products are scaled by the same two segment lengths, so no normalization is
+			// needed. Coincident points make both zero, which yields an angle of 0.
+			double cross = Math.Abs(inX * outY - inY * outX);
+			double dot = Dot(inX, inY, outX, outY);
+			return Math.Atan2(cross, dot) * REVERSAL_ANGLE / Math.PI;
+		}
+
 		private static YVector GetStartTangent(YPoint[] points, int st) 
 		{
 			// Unit vector from the first point toward the second.
